The layout-clearing helper in the tower attack tests always deals the same run, with the play card on an ace. The king-to-ace wrap therefore only ever lands on the same two places, in the middle row and at the peaks. A layout that wraps in the front row, or right after the play card, is never cleared in any test. Nothing checks what a second clear does to the level, the achievements or the score. I want the helper to deal a layout from any starting value, with cases that clear layouts from several starting values and clear two levels in a row. It would also help if a test could ask for the help screen to be gone when it is handed the game.

Today ClearLayout sets the play card to 1. It then walks the four row ranges, front row (Card18 to Card27), then Card9 to Card17, then Card3 to Card8, then the peaks Card0 to Card2, and gives each card the value one above the last, computed as value % 13 + 1. With the play card fixed at 1, the sequence is always the same. Card18..27 get 2..11. Card9 and Card10 get 12 and 13, and Card11 gets 1. Card3..8 get 8..13, and Card0 gets 1 again. The wrap from king to ace, which MatchingCardPlaysAndScores checks once for a single click, only ever shows up during a full clear at Card10→Card11 and Card8→Card0.

That leaves real gaps. A front row that crosses from king to ace partway along is never cleared. Neither is a play card that is itself a king, so the very first click is a wrap. The helper is also the only way the tests win rounds, so every level-related test rides on that one fixed deal. Clearing a layout is the main thing the game is about, so it deserves to be exercised with the wrap in different places.

The smallest option that fixes this is a starting value for the play card, with 1 as the default. Every existing call, ClearLayout(game), keeps the exact deal it has today. The fifteen-level loop in PlayGoesOnPastTheFourteenthLevel and the single clear in ClearingTheLayoutWinsTheRoundAndStartsLevelTwo behave the same. From the starting value, the loop carries on as it does now. The assignment value = value % 13 + 1 already wraps 13 to 1, so no other arithmetic has to change.

I considered making the helper take a whole array of 28 values instead. The code suggests that too, since rows is already a table. But it would push the job of keeping each card one above the last onto every caller. That is exactly the invariant the helper exists to guarantee. A single starting value keeps the invariant inside the helper and still moves the wrap anywhere in the layout.

A starting value outside 1..13 would silently deal nonsense. With 0, the play card would be 0, and the first card would get 0 % 13 + 1 = 1, so the deal would not be a clean run. I put an Assert.InRange(first, 1, 13) at the top of the helper. Xunit is already imported, so a bad call fails loudly with a clear message instead of producing a confusing timeout or level mismatch later.

Here are some worked values. With the default first = 1, the deal is exactly the one the existing comment describes. With first = 12, the play card is 12, Card18 gets 13 and Card19 gets 1. The wrap now happens on the second click of the front row, and Card20..27 go on 2..9. With first = 13, the play card is a king and Card18 gets 1, so the opening click is the wrap. With first = 6, Card18..27 get 7..13 and then 1, 2, 3, which puts the wrap in the middle of the front row. In each case the total is still 28 cards, each one above the one before, so the clicks in row order all match.

The comment above int value now reads as a statement of the whole deal, "Play card 1, then Card18..27 get 2..11…". Once a starting value exists, that is only true for the default. I reword it to say it describes first = 1, and that any other starting value shifts every card up by first − 1, wrapping past 13 to 1. The summary comment on the helper also names the new parameter and its range. The line "Each card one above the last, kings wrapping to aces" stays true.

The new cases are a Theory over starting values 1, 6, 12 and 13. Value 1 is the deal the existing test already clears, which ties the new case to known-good ground. Value 6 wraps mid front row, value 12 wraps on the second front-row card, and value 13 wraps on the first click. Each case clears one layout and asserts what the existing level-two test asserts about the win: the level text is "Level 2", ach_towers_0 is 1, and a fresh layout has been dealt, because Card0 exists. I leave out the monster and high-score assertions here. They are about the win itself, not the deal, and the existing Fact still covers them.

The second gap is that no test clears exactly two layouts. The fifteen-level test only checks index 13 at the end. The level-two test says clearing level 1 sets only index 0, and the fifteen-level comment says index 13 follows from the fourteenth clear. Together they imply that the second clear sets index 1 and leaves index 2 alone. A two-clear case pins that down. It asserts "Level 3", ach_towers_0 and ach_towers_1 at 1, ach_towers_2 at 0, and a dealt layout. It also reads the score text after the first clear with int.Parse. The score shows as plain digits, as in "100" and "0" elsewhere in the file. The test then asserts the score is larger after the second clear, since every match scores. I deal the second layout from 7 rather than the default, so the wrap lands elsewhere in the second round too. That also shows the starting value works on a level other than the first.

While writing these cases I noticed that every layout-clearing test opens with Deal() followed by Play.Do("click Instructions"), because the help screen swallows the first click. That is the part of the request about getting the game with the help already gone. I give Deal an optional dismissHelp flag, defaulting to false. When it is set, Deal clicks Instructions after the one-second wait and before returning the GameProcess. That is the same order the tests use today, so the wait still happens before the click.

I switch the two existing layout tests to Deal(true) and use it in the new cases. For ClearingTheLayoutWinsTheRoundAndStartsLevelTwo and PlayGoesOnPastTheFourteenthLevel, the sequence of actions is identical: boot, wait 1, click Instructions, then ClearLayout. None of their assertions change.

The other tests I leave as they are on purpose. NonMatchingCardCostsHealthAndTheCombo and LosingAllHealthBringsThePlateAndBringItRestartsAtLevelOne set card values before the Instructions click, in the same Play.Do call as the following clicks. DrawingFromTheDeckCostsHealthAndChangesTheInPlayCard reads the deck's value and suit before dismissing the help. MatchingCardPlaysAndScores deliberately checks that the first click only takes the help away. GivingUpWhileThePlateComesDownLoadsTheMainMenu sends the click and the Escape key together with its own timing. Folding the click into Deal for any of those would change what they test, so they keep calling Deal() with the default.

The doc comment on Deal currently says the help is still showing. With the flag that is only true by default, so I reword it to say the help is showing unless dismissHelp is set, in which case it is clicked away first.

What the new tests pin down is that clearing is insensitive to where the king-to-ace wrap falls, including on the very first click and inside the front row. They also pin the level, achievement and score progression across two consecutive clears. Every existing check stays in place, and no existing call site gets different behaviour.

@@ -9,11 +9,14 @@
 
 public class TowersTests
 {
-	/// <summary>Boots into TowerAttack and waits for the front row to turn up; the help is still showing.</summary>
-	static GameProcess Deal()
+	/// <summary>Boots into TowerAttack and waits for the front row to turn up. The help is still showing
+	/// unless dismissHelp is set, in which case it is clicked away first.</summary>
+	static GameProcess Deal(bool dismissHelp = false)
 	{
 		Play.Boot("TowerAttack", GamePicks.Towers);
 		Play.Do("wait 1");
+		if (dismissHelp)
+			Play.Do("click Instructions");
 		return Play.Find<GameProcess>();
 	}
 
@@ -79,14 +82,18 @@
 		Assert.Equal(value + "hsdc"[suit].ToString(), game.InPlayCard.GetComponent<Renderer>().materials[1].mainTexture.name);
 	}
 
-	/// <summary>Deals the layout so that it clears from the front row to the peaks, then clears it.</summary>
-	static void ClearLayout(GameProcess game)
-	{
+	/// <summary>Deals the layout so that it clears from the front row to the peaks, starting the play
+	/// card at first (1 for an ace up to 13 for a king), then clears it.</summary>
+	static void ClearLayout(GameProcess game, int first = 1)
+	{
+		Assert.InRange(first, 1, 13);
 		// Each card one above the last, kings wrapping to aces.
 		int[][] rows = { new[] { 18, 28 }, new[] { 9, 18 }, new[] { 3, 9 }, new[] { 0, 3 } };
-		// Play card 1, then Card18..27 get 2..11, Card9..17 get 12, 13, 1..7, Card3..8 get 8..13
-		// and Card0..2 get 1..3: 28 cards, each one above the card before.
-		int value = 1;
+		// With first 1: play card 1, then Card18..27 get 2..11, Card9..17 get 12, 13, 1..7, Card3..8
+		// get 8..13 and Card0..2 get 1..3: 28 cards, each one above the card before. Any other first
+		// shifts every value up by first - 1, wrapping past 13 to 1, so the king-to-ace wrap falls on
+		// a different card.
+		int value = first;
 		game.InPlayCard.SetupCard(value, 0);
 		foreach (int[] row in rows)
 			for (int i = row[0]; i < row[1]; i++)
@@ -105,8 +112,7 @@
 	[Fact]
 	public void ClearingTheLayoutWinsTheRoundAndStartsLevelTwo()
 	{
-		GameProcess game = Deal();
-		Play.Do("click Instructions");
+		GameProcess game = Deal(true);
 		ClearLayout(game);
 		Assert.Equal("Level 2", game.GameLevel.text);
 		// Clearing level 1 sets only achievement index 0.
@@ -118,11 +124,43 @@
 		Assert.NotNull(GameObject.Find("Card0"));
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(6)]
+	[InlineData(12)]
+	[InlineData(13)]
+	public void ClearingALayoutDealtFromAnyStartingValueWinsTheRound(int first)
+	{
+		// 6 wraps from king to ace in the middle of the front row, 12 on its second card and 13 on
+		// the very first click.
+		GameProcess game = Deal(true);
+		ClearLayout(game, first);
+		Assert.Equal("Level 2", game.GameLevel.text);
+		Assert.Equal(1, PlayerPrefs.GetInt("ach_towers_0"));
+		Assert.NotNull(GameObject.Find("Card0"));
+	}
+
+	[Fact]
+	public void ClearingTwoLayoutsStartsLevelThreeAndRaisesTheScore()
+	{
+		GameProcess game = Deal(true);
+		ClearLayout(game);
+		int afterFirst = int.Parse(game.GameScore.text);
+		// The second layout is dealt from 7 so its wrap falls elsewhere.
+		ClearLayout(game, 7);
+		Assert.Equal("Level 3", game.GameLevel.text);
+		// The second clear sets index 1 and nothing past it.
+		Assert.Equal(1, PlayerPrefs.GetInt("ach_towers_0"));
+		Assert.Equal(1, PlayerPrefs.GetInt("ach_towers_1"));
+		Assert.Equal(0, PlayerPrefs.GetInt("ach_towers_2"));
+		Assert.True(int.Parse(game.GameScore.text) > afterFirst);
+		Assert.NotNull(GameObject.Find("Card0"));
+	}
+
 	[Fact]
 	public void PlayGoesOnPastTheFourteenthLevel()
 	{
-		GameProcess game = Deal();
-		Play.Do("click Instructions");
+		GameProcess game = Deal(true);
 		for (int level = 1; level <= 15; level++)
 			ClearLayout(game);
 		Assert.Equal("Level 16", game.GameLevel.text);
